Signed amounts come out wrong when a raw quote field is formatted. A minus in front of the digits is counted as if it were a digit, so with two decimals "-00045" loses its minus and "-5" turns into "0,-5". Deductions can end up as additions.

Please support a leading sign. Negative values should keep their minus and otherwise look like the positive ones. Zero should carry no sign, a plus should be dropped, and blanks between sign and digits should not matter. A signed number too short for the mask should give an empty string, as unsigned ones do. Unsigned input must format exactly as before.

The summary of FixedPointMask already promises a span, a delimiter and a sign bit, but PrettyPrint does nothing about a sign. It trims leading whitespace from rawQty and then treats whatever remains as digits. A minus therefore takes up a position in every length comparison and sits in front of the leading zeroes that should go. The damage depends on how long the field is, which makes it easy to overlook.

The worst case is a padded value between minus one and zero. With two decimals and a comma, "-00045" first becomes "-000,45". There is no non-zero digit in front of the comma, so the Substring branch applies and keeps only the last four characters. The result is "0,45", a plausible number with the wrong sign. Under the new lines the sign is set aside first, "00045" is cut to "0,45" as before, and the minus goes back on, giving "-0,45".

Other lengths go wrong more visibly. "-5" has exactly two characters, so it lands in the branch meant for two digits and yields "0,-5", which is no number at all. "-45" is one character longer than the decimals and comes out as "-,45", while the new lines give "-0,45". For larger amounts the value survives but the formatting does not: "-0012345" keeps its zeroes as "-00123,45", because TrimStart on '0' stops at the minus. Afterwards it reads "-123,45".

I want to take the sign off once, directly after the whitespace trim, and put it back after the zeroes have been cut. Teaching each length comparison to allow for an extra character would spread the same correction over several conditions, and the Substring would still need its own exception. With the sign out of the way, trimmedQty holds what the branches assume it holds, and their conditions can stay as they are. A small private helper, TakeSign, fits because it has to return the sign and shorten the text at the same time.

Zero needs a decision. "-00000" gives "0,00" today, and that is the sensible result, since a negative zero says nothing useful on a quote. I can't use nonZeroSeen for this, because it stays false for 0,45 as well. TakeSign therefore looks for any digit from 1 to 9 in the remaining text and returns the minus only if it finds one. A plus is accepted and dropped, as positive values are normally printed without one. Blanks behind the sign are trimmed too, since a fixed-width field may keep the sign apart from the number.

Short signed input changes as well. Once the minus is gone, "-5" is a single digit under a two-decimal mask, and such input gives an empty string unless it is "0". I keep that rule for signed input instead of padding to "-0,05", because padding would make signed and unsigned fields behave differently. Padding short fields is a separate question. "-0" becomes plain "0" in the same way.

Callers with unsigned fields are unaffected: TakeSign returns an empty string and leaves the text alone, and prefixing an empty string changes nothing. Several callers pass the result to decimal.Parse, for totals, VAT and discount amounts among others. The default number style accepts a leading minus, so those now get the negative value where the sign used to vanish. One caller parses a relative discount with an explicit style, and it still has to be checked that this style allows a leading sign. It is also worth checking that no caller compensates for a lost minus on its own.

A test should use the constructor with an explicit delimiter, so that the machine's culture plays no part. It should pin "-00045", "-45", "-0012345" and "-  12345" to their negative forms, "-00000" to "0,00", "+0012345" to "123,45" and "-5" to an empty string. The unsigned counterparts "00045", "45", "0012345", "5" and "0" belong next to them, to prove that their output stays put. A run with three decimals would confirm that nothing is tied to two.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// format masks here! We are not using three digit counts for prices, only two!
-    /// fixed point masks with span, delimiter and sign bit
+    /// fixed point masks with span, delimiter and sign bit.
+    /// The sign is optional and stands in front of the digits.
 	/// </summary>
 	public class FixedPointMask
 	{
@@ -35,12 +36,17 @@
 		/// removes a leading zeroesand inserts a separator character
 		/// </summary>
 		/// <param name="rawQty">The QU string as found in the quote file( = without dot or comma)</param>
-		/// <returns>QU value with decimal delimiter</returns>
+		/// <returns>
+		/// QU value with decimal delimiter. Values below zero start with a minus,
+		/// a plus in front of the digits is dropped.
+		/// </returns>
 		public string PrettyPrint(string rawQty)
 		{
 			string quText = "";
             // An empty trim set removes leading whitespace only.
             string trimmedQty = rawQty.TrimStart(new char[] { });
+            // The sign is taken off first, so that the steps below count and trim digits only.
+            string sign = TakeSign(ref trimmedQty);
 			bool nonZeroSeen = false;
 
             // Digits are walked from the right, and the delimiter is inserted after
@@ -73,11 +79,14 @@
                 {
                     quText = quText.Substring(quText.Length - (_rightDecimalDigits + 2));
                 }
+                // The sign goes back on last, so that neither cut above can touch it.
+                quText = sign + quText;
             }
             else if (trimmedQty.Length == _rightDecimalDigits)
             {
-                // Exactly _rightDecimalDigits digits means a value below one: "45" becomes "0,45".
-                quText = "0" + _delimiter + trimmedQty;
+                // Exactly _rightDecimalDigits digits means a value below one: "45" becomes "0,45"
+                // and "-45" becomes "-0,45".
+                quText = sign + "0" + _delimiter + trimmedQty;
             }
             else if (trimmedQty == "0")
             {
@@ -87,5 +96,26 @@
 			// Shorter input other than "0" gives an empty string.
 			return quText;
 		}
+
+		/// <summary>
+		/// takes a leading plus or minus off the field text
+		/// </summary>
+		/// <param name="fieldText">field text without leading whitespace; holds the text behind the sign afterwards</param>
+		/// <returns>"-" for a value below zero, otherwise an empty string</returns>
+		private static string TakeSign(ref string fieldText)
+		{
+			if (fieldText.Length == 0 || (fieldText[0] != '-' && fieldText[0] != '+'))
+			{
+				return "";
+			}
+
+			bool isMinus = fieldText[0] == '-';
+			// The sign can stand apart from the digits, so blanks behind it go as well.
+			fieldText = fieldText.Substring(1).TrimStart(new char[] { });
+
+			// Zero carries no sign: "-00000" is printed like "00000".
+			bool hasValue = fieldText.Any(digit => digit >= '1' && digit <= '9');
+			return (isMinus && hasValue) ? "-" : "";
+		}
 	}
 }
